The PayFrom setting is read three different ways. Paying compares it exactly against "Bank" and "Cash", so any other value, including "bank" or "Cash " with a stray space, tries the pocket cash first and then the bank. The description of the source treats any unrecognised value as the bank. The failure message calls it "cash or bank". A hand-edited setting can therefore spend money the player was told would not be touched. Paying, its failure message and the source description should all read the setting the same way. Case and surrounding spaces should be ignored, and anything unrecognised should pay from the bank only.

Three places in `Staff` interpret `Mod.PayFrom.Value`, and they do not agree. `Pay` stores the raw string in `src` and makes two exact, case-sensitive comparisons. Cash is charged when `src != "Bank"` and the cash balance covers the wage. The bank is charged when `src != "Cash"` and the online balance covers it. The failure message picks between "not enough money in bank", "not enough cash on you" and "not enough cash or bank money" with the same exact comparisons. `SourceText` runs a switch over the same string: "Cash" and "CashThenBank" get their own wording, and the default arm says "your bank balance". Its doc comment says so too: any value other than Cash or CashThenBank is described as the bank.

In practice, any value other than the three exact spellings goes down a different path in each place. Inside `Pay`, an unrecognised value passes both inequality tests, so it acts exactly like CashThenBank. `SourceText` tells the player the wage comes from their bank balance. The failure text then says "cash or bank", which matches neither of the other two.

Take a setting of "Wallet" with a wage of 200, 300 in cash and 500 in the bank. Today `Pay` sees that "Wallet" is not "Bank" and that 300 is at least 200, so it takes 200 from the cash the player carries. The UI meanwhile says wages come from the bank. The class summary promises not to touch money the player has not earned, so spending pocket cash against the player's stated wishes is exactly the wrong way to fail.

A near miss is just as bad. Take "cash" in lower case, or "Cash " with a trailing space, a wage of 200, 150 in cash and 500 in the bank. The player clearly means cash only. Today the cash test fails on the balance, "cash" is not equal to "Cash", and the bank pays 200. `SourceText` calls this "your bank balance" while the player believes it is cash only. The setting is probably a plain string preference, so a hand-edited config file or a differently cased value is entirely plausible.

The fix I want is a single reading of the setting that all three consumers share. I will add a small private enum with the three real sources, Cash, CashThenBank and Bank. A private `Source()` method will trim the value and compare it against "Cash" and "CashThenBank" with `StringComparison.OrdinalIgnoreCase`, and return Bank for everything else. `Pay` will compare against the enum instead of string literals. The failure reason becomes a switch over the enum, and `SourceText` switches over `Source()` instead of the raw value.

For unrecognised values I choose Bank rather than CashThenBank because that is what `SourceText` already promises the player. Of the two readings now in the code, the bank is the one that does not spend pocket cash behind the player's back. Every value that is spelled correctly keeps its exact current behaviour. "Cash" still pays from cash only, "CashThenBank" still tries cash and then the bank, and "Bank" still pays from the bank only. The stored format stays the same: I only read the setting, I never write or normalise it, so saved preferences are untouched.

I considered normalising the string in place, for example trimming and lower-casing `src` and then comparing lower-case literals in each branch. That would still leave three separate interpretations that could drift apart again the next time someone edits one of them. An enum makes the fallback explicit in one spot, and the compiler ties the switch arms to the real choices. I also considered making `Pay` reuse `SourceText`'s string switch, but that mixes display text with logic.

A null value needs no separate guard. `Trim()` through the null-conditional operator gives null, `string.Equals` with a null first argument returns false for both names, and the result is Bank. That matches today's `SourceText`, whose switch also falls to its default arm for null. `Pay` today would treat null as CashThenBank, so this is one more place where the two readings now agree.

After the change, the two examples come out like this. "Wallet" with 300 cash, 500 bank and a 200 wage reads as Bank: the cash test is skipped because `src` is `PaySource.Bank`, and the bank pays through `CreateOnlineTransaction`. "cash" with 150 cash and 500 bank reads as Cash: the cash test fails on the balance, and the bank test is skipped because `src` is `PaySource.Cash`. `RecentlyPaid` is cleared as before, and the reason is "not enough cash on you". `SourceText` then says "the cash you carry", which is true.

The rest of `Pay` is unaffected. The host check, the `PaidForToday` test, the five-second `RecentlyPaid` window, the early removal of the window entry on failure, and the transaction text "Wage: " plus the name all stay exactly as they are. `PayUnpaid` and `PayAllUnpaid` only call `Pay`, so they pick up the consistent behaviour for free. Their toasts are unchanged, except that the failure reason text now follows the resolved source. Auto-pay calls `PayUnpaid` with the auto flag and keeps its silence on failure. The Staff tab's "Pay all" and per-building pay buttons go through the same path.

Some comments have to follow the change. The comments above the cash and bank tests quote "Bank" and "Cash" as string values. They will name the enum members instead, and they keep the worked example with a wage of 200, cash of 150 and bank of 500. The `SourceText` doc comment changes from "described as the bank" to "described and paid as the bank". The header comment at the top of the file says wages follow the PayFrom setting. It should also say that the setting is read regardless of case and surrounding spaces, and that unknown values mean the bank. The new `Source()` gets its own summary with a short example.

Tests should pin down the mapping table in `Source()`. "Cash", "cash" and " Cash " should give Cash. "CashThenBank" and "cashthenbank" should give CashThenBank. "Bank", "Wallet", an all-space value and null should give Bank. One behavioural test should take "Wallet" with enough cash and enough bank, and check that the cash balance is unchanged while an online transaction of minus the wage is recorded. Another should take "cash" with too little cash, and check that `Pay` returns false with "not enough cash on you" and records no online transaction. A last check should confirm that `SourceText` and the failure reason name the same source for every value in the table.

@@ -1,5 +1,6 @@
 /*
- * Pays employees' daily wages from the host's cash or bank, following the PayFrom setting, and
+ * Pays employees' daily wages from the host's cash or bank, following the PayFrom setting (read
+ * without regard to case or surrounding spaces, with unknown values meaning the bank), and
  * manages which property groups auto-pay skips. PayAllUnpaid and PayUnpaid loop over employees and
  * call Pay. Pay refuses non-hosts and blocks repeat payments through a 5 second RecentlyPaid
  * window, then charges cash or books an online transaction before marking the employee paid. The
@@ -45,6 +46,23 @@
         return list;
     }
 
+    /// <summary>Where wages come from, as read from the PayFrom setting.</summary>
+    private enum PaySource { Cash, CashThenBank, Bank }
+
+    /// <summary>
+    /// Reads PayFrom once, the same way for paying, for failure texts and for SourceText.
+    /// Case and surrounding spaces are ignored; any value other than Cash or CashThenBank means
+    /// the bank, so an unrecognised setting never spends the cash you carry.
+    /// Example: " cash " reads as Cash, "Wallet" reads as Bank.
+    /// </summary>
+    private static PaySource Source()
+    {
+        var v = Mod.PayFrom.Value?.Trim();
+        if (string.Equals(v, "Cash", StringComparison.OrdinalIgnoreCase)) return PaySource.Cash;
+        if (string.Equals(v, "CashThenBank", StringComparison.OrdinalIgnoreCase)) return PaySource.CashThenBank;
+        return PaySource.Bank;
+    }
+
     internal static bool Pay(Il2CppScheduleOne.Employees.Employee e, out string reason)
     {
         reason = null;
@@ -56,36 +74,39 @@
         { reason = "already paid"; return false; }
         RecentlyPaid[e.Pointer] = Time.realtimeSinceStartup + 5f;
         var mm = NetworkSingleton<MoneyManager>.Instance;
-        var src = Mod.PayFrom.Value;
-        // Cash is tried first unless the source is "Bank". Example: wage 200, cash 150, bank 500
+        var src = Source();
+        // Cash is tried first unless the source is Bank. Example: wage 200, cash 150, bank 500
         // with CashThenBank skips cash and the bank pays.
-        if (src != "Bank" && mm.cashBalance >= e.DailyWage)
+        if (src != PaySource.Bank && mm.cashBalance >= e.DailyWage)
         {
             mm.ChangeCashBalance(-e.DailyWage);
             e.SetIsPaid();
             return true;
         }
-        // The bank is skipped only when the source is "Cash".
-        if (src != "Cash" && mm.onlineBalance >= e.DailyWage)
+        // The bank is skipped only when the source is Cash.
+        if (src != PaySource.Cash && mm.onlineBalance >= e.DailyWage)
         {
             mm.CreateOnlineTransaction("Wage: " + e.FullName, -e.DailyWage, 1, "Paid remotely (ScheduleTweaks)");
             e.SetIsPaid();
             return true;
         }
         RecentlyPaid.Remove(e.Pointer);
-        reason = src == "Bank" ? "not enough money in bank"
-            : src == "Cash" ? "not enough cash on you"
-            : "not enough cash or bank money";
+        reason = src switch
+        {
+            PaySource.Bank => "not enough money in bank",
+            PaySource.Cash => "not enough cash on you",
+            _ => "not enough cash or bank money",
+        };
         return false;
     }
 
     /// <summary>
-    /// Any value other than Cash or CashThenBank is described as the bank.
+    /// Any value other than Cash or CashThenBank is described and paid as the bank.
     /// </summary>
-    internal static string SourceText() => Mod.PayFrom.Value switch
+    internal static string SourceText() => Source() switch
     {
-        "Cash" => "the cash you carry",
-        "CashThenBank" => "the cash you carry, then the bank",
+        PaySource.Cash => "the cash you carry",
+        PaySource.CashThenBank => "the cash you carry, then the bank",
         _ => "your bank balance",
     };
 
